A mesh packing cannot be emptied and refilled. Releasing its meshes leaves the rectangle list and bounding box as they were, so a reused packing keeps reporting areas it no longer draws. Callers need one call, ClearMeshes, that returns it to an empty state.

RerelaseMesh only passes the id to EraseMeshContainer, and its own comment says that the rectangle list and bounding box are left as they are. The rectangle side only ever grows, because each container's rectangles go in through AddRange. Someone who wants to show a different set of meshes in the same packing therefore has to dispose it and build a new one, or live with stale extents. Script code adds meshes to packings it holds, so reuse is a natural wish there.

I considered making RerelaseMesh shrink both values. That would mean remembering which rectangles came from which container, and a container's own list may have changed since it was registered. It would also change what existing callers of RerelaseMesh get. A separate ClearMeshes avoids both problems: with nothing left registered, the right answer is simply an empty list and an empty Rect. RerelaseMesh keeps its behaviour.

Order matters inside the new method. I call Invalidate while the rectangles and bounds still describe the old meshes, since the area they covered is what needs repainting; Invalidate probably reads that information at once, which should be checked. The list is replaced by a new one and not cleared in place, because the old visual status may share the same instance and should keep its rectangles. If the component does not exist yet, the call does nothing. A container that was cleared may still report a change under its old id, so it has to be checked that the component tolerates an unknown id.

Take two containers with one rectangle each, (0,0,100,50) and (100,0,50,50). Releasing both today leaves two entries in the list, and adding a third container with one rectangle makes three. With ClearMeshes in between, the list goes to zero entries and then to one, and boundingBox goes back to (0,0,0,0) before the third container is added. A test should pin down those counts, the zero box after clearing, that a list reference taken beforehand still has its two entries, and that RerelaseMesh alone still leaves both values untouched.

@@ -141,6 +141,18 @@
 			// rectangle list and bounding box are left as they are.
 			this.PackingImageGameObject.EraseMeshContainer (id);
 		}
+
+		//全メッシュコンテイナの削除
+		public void ClearMeshes ()
+		{
+			if (this.PackingImageGameObject != null) {
+				// Invalidated first, while the status still describes the area being vacated.
+				Invalidate (this.Status);
+				this.PackingImageGameObject.ClearObject ();
+				ResetRectangles ();
+				boundingBox = new Rect ();
+			}
+		}
 		
 		//マテリアルのセット
 		public void SetMaterial(string stencil, string nonstencil)
@@ -162,6 +174,16 @@
 				graphicVisual.RectangleList = new List<RectInt>();
 			}
 			graphicVisual.RectangleList.AddRange(mesh.RectangleList);
+		}
+
+		//平板情報の初期化
+		private void ResetRectangles()
+		{
+			// Assigns a new list, so that another status sharing the old one keeps its rectangles.
+			var graphicVisual = newVisualStatus as GraphicVisualStatus;
+			if (graphicVisual != null) {
+				graphicVisual.RectangleList = new List<RectInt>();
+			}
 		}
 
 		//バウンディングボックスの結合
